Loading a filter from XML quietly drops whatever it cannot use. An isSimple value that does not parse turns the filter into a complex one, only the last of several expression elements survives, and stray text inside the Filter element is skipped. The caller gets a Filter that looks complete, and saving it can make the loss permanent. After a load, callers should be able to find out what was left out, of what kind, and where in the XML it stood. Filters that load today must keep loading with the same IsSimple and Expression, and the saved format must not change.

ReadXml is forgiving in a way that hides data loss. It reads isSimple with bool.TryParse and ignores the returned flag, it assigns _expression afresh for every child element, and it skips every node that is not an element. None of these leaves a trace on the Filter, so whoever loaded it cannot tell a clean definition from a damaged one.

The isSimple case is the easiest to hit. For `<Filter isSimple="1">`, TryParse fails because .NET booleans parse only from True and False, so isSimple is false and the filter counts as complex. An XML author can reasonably write 1, since XML Schema accepts it as a boolean. Under the new lines IsSimple is still false, but LoadIssues holds one entry of kind InvalidIsSimple with Content "1" and the line the attribute stands on.

The second case is a Filter element holding two expression elements that Expression.FromXml both understands. The present loop assigns the first to _expression and then overwrites it with the second. The new loop ends with the same second expression, and LoadIssues holds a ReplacedExpression entry that carries the name and position of the first element. With three such elements there are two entries, one for each that lost its place.

I considered making the loader strict and throwing on any of these. The documentation above FromXml does speak of an exception for invalid representations, so the idea suggests itself. But it would turn definitions that open today into failures, and a designer who can no longer open a view is worse off than one who is told a value was ignored. So the results stay as they are and the information is added beside them.

I also considered passing a collection into FromXml for the messages. ReadXml is internal and takes a reader, so other code in the assembly probably calls it directly on a filter nested in a larger document, and that path would miss out. Keeping the list on the Filter serves both routes, because both end in ReadXml.

Each entry is a small immutable object with a kind, the content and a position, not a finished sentence. A UI can then choose its own wording and language, and code can react to a kind without matching text. The constructor is internal, so only this assembly creates entries, much as the Expression setter is internal too.

Positions come from IXmlLineInfo, which the readers made by XmlReader.Create implement. Not every XmlReader does, so the helper yields zero for both numbers when the information is absent, and the property comments say so. Where a filter is read out of a larger document, the line refers to whatever that reader counts, which is what a caller holding the document wants.

A replaced expression can only be reported once a later element turns up, yet its position has to be taken before Expression.FromXml moves the reader. ReadExpression therefore prepares the entry up front and hands it back, and the loop records it only when another element follows. A normal filter with one expression creates that object and throws it away, which costs next to nothing.

Expression.FromXml may give null for an element it does not know. The present loop then stores null in _expression, even over an expression read earlier, and I keep that result. The element is now recorded as UnknownExpression, and an earlier expression that it displaces is recorded as replaced. That pairing looks odd at first, but it is accurate: two things in the XML did not reach the filter.

There is a related trap. If Expression.FromXml returns null without moving the reader, the present loop meets the same element again and never ends. Whether it does so still has to be checked in that class, but a list growing inside such a loop would make matters worse. ReadExpression therefore compares the position before and after, and skips the element if the reader has not moved. It does this only when real line information exists, because two zero positions prove nothing and a skip could then swallow the next sibling.

Not every skipped node deserves an entry. Whitespace and comments between elements are normal in hand-edited XML, and reporting them would bury the real losses. Only text and CDATA are recorded, as IgnoredText. Unknown attributes still go to base.ReadXmlAttribute, which does not tell this code whether it used them, so I report nothing there and make no promise about them.

ReadXml starts with a fresh list instead of clearing the old one. LoadIssues returns a read-only wrapper, and a caller that kept one from an earlier load would otherwise see its contents change underneath. It also means that reading into the same Filter twice reports only the second load. A filter built in code simply has an empty list, never null.

Clone needs attention because the copy lacks the same content as the original. I give it its own list with the same entries. The entries are immutable, so sharing them is safe, while the separate list keeps a later load of one filter from touching the other, however base.Clone creates the instance. ToXml does not write the entries: they describe one load, and putting them in the XML would change the stored format.

Tests should pin down both halves. For isSimple="1" and isSimple="yes", IsSimple is false and there is one InvalidIsSimple entry with the raw value; for "True" the list is empty. Two expressions keep the second and report the first, text between elements is reported, and a comment or indentation is not. An empty Filter element with a bad attribute must still report it, since ReadXml returns early there. Finally, a clone of a filter with issues should show the same entries, and ToXml should give the same string as before for each of these inputs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -6,6 +7,86 @@
 
 namespace SourceCode.Forms.Authoring.Filters
 {
+    /// <summary>
+    /// Specifies why a part of the XML did not reach the loaded <see cref="Filter"/>.
+    /// </summary>
+    public enum FilterLoadIssueKind
+    {
+        /// <summary>
+        /// The isSimple attribute is not a boolean, so the filter is treated as a complex one.
+        /// </summary>
+        InvalidIsSimple,
+
+        /// <summary>
+        /// The expression element was replaced by a later element of the same filter.
+        /// </summary>
+        ReplacedExpression,
+
+        /// <summary>
+        /// The element was not recognized as an expression.
+        /// </summary>
+        UnknownExpression,
+
+        /// <summary>
+        /// Text found directly inside the filter element was ignored.
+        /// </summary>
+        IgnoredText
+    }
+
+    /// <summary>
+    /// Describes a part of the XML that was left out while loading a <see cref="Filter"/>.
+    /// </summary>
+    public sealed class FilterLoadIssue
+    {
+        readonly FilterLoadIssueKind _kind;
+
+        readonly string _content;
+
+        readonly int _lineNumber;
+
+        readonly int _linePosition;
+
+        internal FilterLoadIssue(FilterLoadIssueKind kind, string content, int lineNumber, int linePosition)
+        {
+            _kind = kind;
+            _content = content;
+            _lineNumber = lineNumber;
+            _linePosition = linePosition;
+        }
+
+        /// <summary>
+        /// Gets the reason why the content was left out.
+        /// </summary>
+        public FilterLoadIssueKind Kind
+        {
+            get { return _kind; }
+        }
+
+        /// <summary>
+        /// Gets the attribute value, the element name or the text that was left out.
+        /// </summary>
+        public string Content
+        {
+            get { return _content; }
+        }
+
+        /// <summary>
+        /// Gets the line of the content in the XML, or 0 if the reader gives no line information.
+        /// </summary>
+        public int LineNumber
+        {
+            get { return _lineNumber; }
+        }
+
+        /// <summary>
+        /// Gets the position in the line, or 0 if the reader gives no line information.
+        /// </summary>
+        public int LinePosition
+        {
+            get { return _linePosition; }
+        }
+    }
+
     /// <summary>
     /// Provides definition of filter to be applied to a view.
     /// </summary>
@@ -24,6 +105,11 @@
 
         Expression _expression;
 
+        /// <summary>
+        /// Replaced, never cleared, so lists handed out earlier keep their content.
+        /// </summary>
+        List<FilterLoadIssue> _loadIssues = new List<FilterLoadIssue>();
+
         #endregion Fields
 
         #region Construction
@@ -60,6 +146,16 @@
             internal set { _expression = value; }
         }
 
+        /// <summary>
+        /// Gets the parts of the XML that were left out when this filter was last loaded.
+        /// </summary>
+        /// <value>A read-only list, empty if nothing was left out or the filter was not loaded from XML.</value>
+        /// <remarks>Attributes other than isSimple are not checked.</remarks>
+        public IList<FilterLoadIssue> LoadIssues
+        {
+            get { return _loadIssues.AsReadOnly(); }
+        }
+
         #endregion Properties
 
         #region BaseObject Members
@@ -94,7 +190,10 @@
         /// </summary>
         /// <param name="xml">The XML to load <see cref="Expression"/> from.</param>
         /// <returns><see cref="Filter"/> represented by the XML.</returns>
-        /// <remarks>The Filter's XML may be archtained from Filter.ToXml() method.</remarks>
+        /// <remarks>
+        /// The Filter's XML may be archtained from Filter.ToXml() method.
+        /// Content of the Filter element that could not be used is listed in <see cref="LoadIssues"/>.
+        /// </remarks>
         /// <exception cref="FilterException">The XML does not contain valid filter representation.</exception>
         public static Filter FromXml(string xml)
         {
@@ -148,6 +247,7 @@
         /// <summary>
         /// Returns the XML representation of this <see cref="Filter"/>.
         /// </summary>
+        /// <remarks>The <see cref="LoadIssues"/> are not part of the XML.</remarks>
         public string ToXml()
         {
             StringBuilder sb = new StringBuilder();
@@ -173,6 +273,9 @@
 
         internal void ReadXml(XmlReader reader)
         {
+            // Only the issues of the latest load are kept.
+            _loadIssues = new List<FilterLoadIssue>();
+
             if (reader.HasAttributes)
             {
                 reader.MoveToFirstAttribute();
@@ -183,8 +286,9 @@
                         case IS_SIMPLE_ATTRIBUTE:
                             bool isSimple;
                             // A value that fails to parse leaves isSimple false, so a malformed
-                            // attribute reads as a complex filter.
-                            bool.TryParse(reader.Value, out isSimple);
+                            // attribute reads as a complex filter and is reported as an issue.
+                            if (!bool.TryParse(reader.Value, out isSimple))
+                                _loadIssues.Add(CreateLoadIssue(FilterLoadIssueKind.InvalidIsSimple, reader.Value, reader));
                             // Assigned through the property so change notification fires during
                             // loading.
                             IsSimple = isSimple;
@@ -212,21 +316,82 @@
                 return;
 
             // Each child element replaces the expression, so with several child elements only the
-            // last one is kept.
+            // last one is kept. The others are reported as issues.
+            FilterLoadIssue replacedIssue = null;
             while (XmlNodeType.EndElement != reader.NodeType || reader.Name != name)
             {
                 if (XmlNodeType.Element == reader.NodeType)
                 {
-                    _expression = Expression.FromXml(reader);
+                    if (null != replacedIssue)
+                        _loadIssues.Add(replacedIssue);
+
+                    replacedIssue = ReadExpression(reader);
                 }
                 else
                 {
+                    // Whitespace and comments carry no filter content and are not reported.
+                    if (XmlNodeType.Text == reader.NodeType ||
+                            XmlNodeType.CDATA == reader.NodeType)
+                        _loadIssues.Add(CreateLoadIssue(FilterLoadIssueKind.IgnoredText, reader.Value, reader));
+
                     reader.Skip();
                 }
             }
             reader.ReadEndElement();//Filter
         }
 
+        /// <summary>
+        /// Reads the current element into the expression.
+        /// </summary>
+        /// <returns>The issue to report if a later element replaces the expression, or null if the
+        /// element is not a known expression.</returns>
+        private FilterLoadIssue ReadExpression(XmlReader reader)
+        {
+            // Created first, because reading the expression moves the reader off the element.
+            FilterLoadIssue replacedIssue = CreateLoadIssue(FilterLoadIssueKind.ReplacedExpression, reader.Name, reader);
+
+            _expression = Expression.FromXml(reader);
+            if (null != _expression)
+                return replacedIssue;
+
+            _loadIssues.Add(new FilterLoadIssue(FilterLoadIssueKind.UnknownExpression,
+                replacedIssue.Content, replacedIssue.LineNumber, replacedIssue.LinePosition));
+
+            // An element that was left unread is skipped, otherwise the caller would meet it again.
+            // Without line information it is impossible to tell, so the reader is left alone.
+            int lineNumber;
+            int linePosition;
+            GetPosition(reader, out lineNumber, out linePosition);
+            if (XmlNodeType.Element == reader.NodeType &&
+                    0 != lineNumber &&
+                    replacedIssue.LineNumber == lineNumber &&
+                    replacedIssue.LinePosition == linePosition)
+                reader.Skip();
+
+            return null;
+        }
+
+        static FilterLoadIssue CreateLoadIssue(FilterLoadIssueKind kind, string content, XmlReader reader)
+        {
+            int lineNumber;
+            int linePosition;
+            GetPosition(reader, out lineNumber, out linePosition);
+
+            return new FilterLoadIssue(kind, content, lineNumber, linePosition);
+        }
+
+        /// <summary>
+        /// Gets the position of the current node. Both values are 0 if the reader does not know it.
+        /// </summary>
+        static void GetPosition(XmlReader reader, out int lineNumber, out int linePosition)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            bool hasLineInfo = null != lineInfo && lineInfo.HasLineInfo();
+
+            lineNumber = hasLineInfo ? lineInfo.LineNumber : 0;
+            linePosition = hasLineInfo ? lineInfo.LinePosition : 0;
+        }
+
         internal void WriteXml(XmlWriter writer)
         {
             // False is the default and is omitted, so it reads back as false.
@@ -255,6 +420,9 @@
             Filter filter = base.Clone<Filter>();
 
             filter._isSimple = this.IsSimple;
+            // The copy lacks the same content as the original, so it reports the same issues from
+            // a list of its own.
+            filter._loadIssues = new List<FilterLoadIssue>(this._loadIssues);
             // The expression is deep-cloned so the copy and the original do not share nodes.
             filter._expression = (null != this._expression) ? this._expression.Clone<Expression>() : null;
 
